A press on a message board entry is supposed to be called off when the finger drags too far, slides off the button or is joined by a second finger. The reply and show-all buttons respect that, but the portrait does not: it springs back as if cancelled, then still opens the player information panel on release. Rework the press handling so that all three buttons follow the same rules and one press gives at most one action. Plain taps, the drag distance and the button animations should stay as they are, and other code must still be able to open the panel directly.

The entry has three pressable things: the reply button, the show-all button and the portrait. They all get the same down, up and exit handlers, so the portrait takes part in the whole press bookkeeping. What differs is the end of the chain. OnClickReplay and OnClickShowAll ask isCanExecuteClickEvent before acting, while OnClickShowInfo is wired straight to the portrait's onClick and asks nothing. Its own comment admits that a drag ending on the portrait still opens the player panel.

That mismatch is visible to the player. When a drag goes too far, the button springs back, which is the signal that the press no longer counts. On the portrait that signal is false, because lifting the finger over it can still raise a click and the panel appears. Someone who starts a swipe on a portrait, changes their mind and lets go there gets a panel they did not ask for.

The cause is more than one missing check. The state of a press is spread over two booleans, isCanPlayUpAnim and isCanExecuteClickEvent, and each place that cancels a press writes them by hand. Update does it for several touches, MyFingerController does it again for several touches and once more for a drag, and ButtonExitEvent has its own copy. Nothing forces a click handler to consult the result, and that is how the portrait slipped through.

Looking at the pairs of values the booleans take, I find only three meaningful situations. Both true means the button is held down. The up flag false with the click flag true means the finger has lifted and the click may still arrive. Both false means there is nothing to act on. The fourth pair, up true and click false, exists only before the first press, because isCanPlayUpAnim starts as true, and it describes a press that never happened.

So I replace the pair with one PressState of None, Held and Released. Starting at None removes the odd fourth case: a finger moving across the screen before any button is pressed no longer counts as a press to be cancelled. It also makes transitions readable, since a press goes from Held to Released on a normal lift, and from either of those to None when it is cancelled or used.

Cancelling then becomes one method, CancelPress, which plays the up animation only if the button is still held and then drops the state to None. The Held check matters because a second finger can land after the first has been released but before a click is dealt with. In that case the button has already sprung back and must not animate twice, yet the click still has to be dropped. Update does this today by clearing the click flag outside its inner condition, and the single method keeps that.

With that in place the two multi-touch branches say the same thing, so Update can simply call MyFingerController and leave the decision there. MyFingerController is public, so I keep its name and signature. The drag arithmetic stays too: the two running sums, the comparison with 50 on either axis and the reset of the sums after a cancel. Only the condition that guards them and the three statements that cancelled the press change.

The click side gets a matching method, TakeClick. It reports whether a live press stands behind the click and uses that press up in the same call. The reply and show-all handlers now clear the flag as a separate last statement, after their panel has been opened, and the portrait handler never clears it at all. Joining the question and the clearing means a handler cannot do one and forget the other.

The smaller alternative is to put an isCanExecuteClickEvent check into OnClickShowInfo and stop there. I decide against it for two reasons. It leaves four hand-written copies of the cancel logic, and OnClickShowInfo is public, so another screen may call it directly with no press behind it. A check inside would make such a call silently do nothing. I therefore add a private OnClickPortrait that applies the press rule and then calls OnClickShowInfo, and I wire the portrait to that.

Take a drag on the portrait with horizontal deltas of 20, 20 and 15. Under the present lines the sum reaches 55, both flags become false and the button springs back, but if a click follows the release, OnClickShowInfo opens the panel regardless. Under the new lines the same 55 calls CancelPress, the state becomes None, the release finds nothing held, and TakeClick returns false, so no panel opens. A drag summing to 49 still leaves the press alive, and exactly 50 still cancels, because the comparison is greater than or equal.

Now take a plain tap on the portrait. Today the press sets both flags, the release clears isCanPlayUpAnim, the panel opens, and isCanExecuteClickEvent stays true until something else resets it. With the new state the tap goes Held, Released, and then TakeClick returns true and leaves None behind. The panel opens as before, but no permission to click is left over. The reply and show-all buttons give the same result for a tap as they do now.

Leaving the button needs some care. ButtonExitEvent only cancels while the press is held, and I keep that condition rather than calling CancelPress unconditionally. An exit event can also arrive around the end of a touch, and if it came between release and click, an unconditional cancel would swallow an ordinary tap. Sliding off the portrait and back before lifting now cancels it, which is what already happens on the other two buttons. A click raised with no tracked press, such as a keyboard submit, is also ignored on the portrait now, again as on the others.

TakeClick goes through CancelPress instead of only setting None. The up event normally comes before the click, so the state should be Released by then and no animation plays. If a click ever arrives while the button is still held, this springs it back rather than leaving it stuck in the pressed look. As for the rest of the program, MyMessageGridController adds this component and sets friendMessage, and another entry class sets friendMessage and calls FFlusPage; neither depends on the press fields, which are private.

A test should drive the handlers for each of the three buttons with the same sequences: press and release, press and drag past 50, press and exit, and press followed by a second touch. Only the first should open anything, and the up animation should play once in every case. I also want a second finger landing after release but before the click to be covered, since it exercises Released going to None, and a direct call to OnClickShowInfo without a press, which must still open the panel.

@@ -55,15 +55,16 @@
 	/// </summary>
 	private GameObject currentDownGo;
 	/// <summary>
-	/// True from a press until its first release or cancel, so the up animation plays once per
-	/// press.
-	/// </summary>
-	private bool isCanPlayUpAnim = true;
-	/// <summary>
-	/// Set on press and cleared on exit, drag, multi-touch or any click; the click handlers act
-	/// only while it is true.
-	/// </summary>
-	private bool isCanExecuteClickEvent;
+	/// None: no press, or one that was cancelled or already used by a click. Held: the button is
+	/// shown pressed. Released: the button has sprung back and its click may still arrive.
+	/// </summary>
+	private enum PressState
+	{
+		None,
+		Held,
+		Released
+	}
+	private PressState pressState = PressState.None;
 	private float scrollView_X_MoveDiatance;
 	private float scrollView_Y_MoveDiatance;
 	private int downFingerNum;
@@ -97,21 +98,10 @@
 		MyCameraCollerNew.Instance.IsCameraMove = true;
 	}
 	/// <summary>
-	/// With two or more touches, the pending click is cancelled on every frame, not only while a
-	/// press is active.
+	/// Follows the press on every frame, so a drag or a second finger cancels it before its click.
 	/// </summary>
 	void Update()
 	{
-		if (Input.touchCount > 1)
-		{
-			if (isCanPlayUpAnim)
-			{
-				ButtonUpAnim(currentDownGo);
-				isCanPlayUpAnim = false;
-			}
-			isCanExecuteClickEvent = false;
-		}
-
 		MyFingerController();
 	}
 	public void Failure()
@@ -134,24 +124,18 @@
 	{
 		if (Input.touchCount > 1)
 		{
-			if (isCanPlayUpAnim)
-			{
-				ButtonUpAnim(currentDownGo);
-				isCanPlayUpAnim = false;
-				isCanExecuteClickEvent = false;
-			}
+			// Also drops a press that is already released but whose click has not arrived yet.
+			CancelPress();
 		}
 		else if (Input.touchCount == 1)
 		{
-			if (isCanPlayUpAnim)
+			if (pressState == PressState.Held)
 			{
 				scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
 				scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
 				if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
 				{
-					isCanExecuteClickEvent = false;
-					isCanPlayUpAnim = false;
-					ButtonUpAnim(currentDownGo);
+					CancelPress();
 					scrollView_X_MoveDiatance = 0;
 					scrollView_Y_MoveDiatance = 0;
 				}
@@ -178,30 +162,50 @@
 			}
 
 			ButtonDownAnim(go);
-			isCanExecuteClickEvent = true;
-			isCanPlayUpAnim = true;
-		}
-	}
-	/// <summary>
-	/// Unlike ButtonExitEvent, this leaves isCanExecuteClickEvent set, so a plain tap still reaches
-	/// the onClick handler.
+			pressState = PressState.Held;
+		}
+	}
+	/// <summary>
+	/// Unlike ButtonExitEvent, this keeps the press alive as Released, so a plain tap still counts
+	/// when its onClick handler runs.
 	/// </summary>
 	private void ButtonUpEvent(GameObject go)
 	{
-		if (isCanPlayUpAnim)
+		if (pressState == PressState.Held)
 		{
 			ButtonUpAnim(currentDownGo);
-			isCanPlayUpAnim = false;
+			pressState = PressState.Released;
 		}
 	}
 	private void ButtonExitEvent(GameObject go)
 	{
-		if (isCanPlayUpAnim)
+		// An exit after the release must not swallow the click of a plain tap.
+		if (pressState == PressState.Held)
+		{
+			CancelPress();
+		}
+	}
+	/// <summary>
+	/// Springs the button back if it is still held and drops the press, so a click that follows is
+	/// ignored.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (pressState == PressState.Held)
 		{
 			ButtonUpAnim(currentDownGo);
-			isCanPlayUpAnim = false;
-			isCanExecuteClickEvent = false;
-		}
+		}
+		pressState = PressState.None;
+	}
+	/// <summary>
+	/// True when the click belongs to a press that was not cancelled. The press is used up by the
+	/// call, so it allows one action only.
+	/// </summary>
+	private bool TakeClick()
+	{
+		bool isCanExecute = pressState != PressState.None;
+		CancelPress();
+		return isCanExecute;
 	}
 	private void AddDownUpAndExitEvent(Button button)
 	{
@@ -278,7 +282,7 @@
 		AddDownUpAndExitEvent(btn_PlayerPortrait);
 
 		btn_replay.onClick.AddListener(OnClickReplay);
-		btn_PlayerPortrait.onClick.AddListener(OnClickShowInfo);
+		btn_PlayerPortrait.onClick.AddListener(OnClickPortrait);
 	}
 	private void FindGameObject()
 	{
@@ -337,11 +341,11 @@
 
 	/// <summary>
 	/// Builds a reply addressed to the friend, passes AddData to the input panel through static
-	/// fields and opens that panel under the "prompt" object. The click flag is cleared either way.
+	/// fields and opens that panel under the "prompt" object. The press is used up either way.
 	/// </summary>
 	private void OnClickReplay()
 	{
-		if (isCanExecuteClickEvent)
+		if (TakeClick())
 		{
 			reply = new FriendReplay();
 			reply.messageID = message.messageID;
@@ -355,13 +359,11 @@
 			GameObject obj = MyPoolManager.instance.GetGameObj("MessageBoardInputFieldPanel", GameObject.FindWithTag("prompt").transform);
 			obj.AddComponent<MyMessageInputActivity>();
 		}
-
-		isCanExecuteClickEvent = false;
 	}
 
 	private void OnClickShowAll()
 	{
-		if (isCanExecuteClickEvent)
+		if (TakeClick())
 		{
 			// The static fields are set before the component is added, so they are in place when
 			// its callbacks run.
@@ -370,8 +372,6 @@
 			MyFriendMessageReplay2018Activity.Rank_2_2 = this;
 			obj.AddComponent<MyFriendMessageReplay2018Activity>();
 		}
-
-		isCanExecuteClickEvent = false;
 	}
 
 	/// <summary>
@@ -420,8 +420,20 @@
 	}
 
 	/// <summary>
-	/// This handler does not check isCanExecuteClickEvent, so a drag that ends on the portrait
-	/// still opens the player panel.
+	/// The portrait follows the same press rules as the other buttons, so a drag that ends on it
+	/// opens nothing.
+	/// </summary>
+	private void OnClickPortrait()
+	{
+		if (TakeClick())
+		{
+			OnClickShowInfo();
+		}
+	}
+
+	/// <summary>
+	/// Opens the player panel for the author of the reply on display. It does not look at the
+	/// press, so it can also be called directly.
 	/// </summary>
 	public void OnClickShowInfo()
 	{
